When the shared workspace name comes from a parameter or a column instead of typed text, the workspace editor gives no sign of which workspace that leads to. The user learns that the value is empty or fails to evaluate only when some action asks for the name and is refused. Hovering over the editor should show the workspace name the current settings produce, or the same problem text the action would give, and should stay right as settings change. With no shared workspace selected, nothing should appear. Existing callers must keep getting the same names, errors and dialogs.

The name of a shared workspace is not plain text here. Both GetWorkspaceName and TryGetWorkspaceName take workspaceNameBox.TypifiedText and call GetTextValue on it with the global parameters and the current dataset. What the user enters and what is finally used can therefore differ, and the difference is only settled when one of these two methods runs.

That is the root of the gap. Evaluation happens on demand for a caller, and its outcome goes to that caller: GetWorkspaceName returns the name or opens an error dialog, and TryGetWorkspaceName hands back the name or an error text. Nothing in either path offers the outcome to the person setting up the editor. A parameter holding the wrong workspace looks exactly like one holding the right one.

I want a preview that is there when asked for and silent otherwise. A tooltip on the whole control fits that. It takes no room in the layout and needs no extra element in the markup. It also evaluates the name only when the pointer rests on the editor. A permanent label would have to be evaluated on every change and would push the surrounding layout about, which is too much for something consulted now and then.

Before adding a third reader of the name, I have to deal with the two that exist. They carry the same rule twice: no shared workspace means an empty string, a null or empty result is an error with one resource text, and an exception is an error with another resource text followed by the exception message. A preview with its own third copy would sooner or later disagree with the action it is meant to predict. So the rule moves into ResolveWorkspaceName, and the dialog, the Try method and the preview all read its result.

The preview cannot simply call the existing methods. GetWorkspaceName opens a dialog on failure, which is unacceptable on hover. TryGetWorkspaceName would work, but GetWorkspaceName would still hold its own copy of the rule. A small result object carrying the name, the error and whether the name is usable serves all three without out parameters travelling between private methods.

There is one detail in TryGetWorkspaceName that I keep on purpose. When the evaluated text is an empty string, b already holds that empty string as the method returns false; when GetTextValue throws, b is still null. The failed result therefore carries the evaluated text along with the error, so b ends up the same in both cases. Success is stored explicitly and not inferred from the error being null, so a missing resource text cannot turn a failure into a success.

Take a shared workspace whose value evaluates to "Sales". Today GetWorkspaceName returns "Sales", and TryGetWorkspaceName returns true with b set to "Sales" and d null. Afterwards both give exactly that, and hovering over the editor shows "Sales" as well. If the parameter behind it later becomes "Finance", the next hover shows "Finance", because the name is evaluated each time the tooltip opens.

Now take a shared workspace whose value evaluates to an empty string. Today TryGetWorkspaceName returns false with the text of resource 548650140, and GetWorkspaceName shows that text in a dialog and returns null. Both outcomes stay. The new part is that the tooltip shows the same text, in a red brush so that it is not read as a workspace name. When a usable name follows, the local foreground is cleared so the normal tooltip colour returns.

With the shared option off, the resolved name is the empty string, which is a valid answer for callers but useless to a reader. The opening handler marks the event as handled in that case, so no empty box pops up. If the option is switched off while the tooltip is already open, the refresh closes it.

An open tooltip can otherwise go stale, so a refresh is needed where the inputs change. UpdateVisibility is the natural point, since it already reads the shared option and brings the name box into line with it; the handlers for user changes and the loading of a definition probably all pass through it, which is worth confirming. SetMetaDataset only stores the dataset today, and the dataset is an argument to the evaluation, so it needs its own refresh. The refresh returns at once when the tooltip is closed, so ordinary edits gain no evaluation at all.

The editor that lists datasets sets the metadata, the connector and the definition on this control, and applies and collects changes through it. None of those signatures move. Setting the dataset before any definition has been loaded stays harmless, because the tooltip is closed at that moment and the refresh does nothing beyond checking that.

The tooltip belongs to the user control itself, so it also answers when the pointer is over the toggle. An inner element with a tooltip of its own still takes precedence in WPF, which is the right priority for a specific hint over a general one. I also allow it on a disabled control, since someone reading a locked configuration has the same question. The text wraps at a width of 400, because an exception message can be long.

Evaluating on hover assumes that GetTextValue is cheap and has no side effects. It probably is, as it works on parameters and metadata, but that has to be checked for expressions. Exceptions from it are already turned into an error text inside the resolving method, so hovering over a broken expression shows the message and does not throw through the tooltip event.

A test should pin the callers first: for the option off, a usable value, an empty value and a throwing value, both public methods must return what they return now, including b being an empty string in the empty case and null in the throwing one. For the preview, it should check that the opening event is handled when the option is off, that the text equals the resolved name or the error that TryGetWorkspaceName gives, that the red brush disappears after recovery, and that changing the dataset while the tooltip is open updates the text.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.DataConnectors;
@@ -14,6 +15,41 @@
 
 internal sealed class PowerBiWorkspaceEditor : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
 {
+	/// <summary>
+	/// Outcome of evaluating the workspace name from the current settings.
+	/// </summary>
+	private sealed class WorkspaceNameResult
+	{
+		public bool IsResolved { get; }
+
+		/// <summary>
+		/// Gets the evaluated name. It is empty when no shared workspace is used.
+		/// </summary>
+		public string Name { get; }
+
+		/// <summary>
+		/// Gets the text that explains why the name can't be used, or null if it can.
+		/// </summary>
+		public string Error { get; }
+
+		private WorkspaceNameResult(bool isResolved, string name, string error)
+		{
+			IsResolved = isResolved;
+			Name = name;
+			Error = error;
+		}
+
+		public static WorkspaceNameResult Resolved(string name)
+		{
+			return new WorkspaceNameResult(true, name, null);
+		}
+
+		public static WorkspaceNameResult Failed(string name, string error)
+		{
+			return new WorkspaceNameResult(false, name, error);
+		}
+	}
+
 	private Morph.CSContracts.MetaDataset metaDataset;
 
 	private bool suppressEvents;
@@ -23,6 +59,10 @@
 	private Morph.CSContracts.DataConnectors.PowerBiDataConnector dataConnector;
 
 	private readonly PowerBiLoader workspaceLoader = new PowerBiLoader();
+
+	private readonly System.Windows.Controls.ToolTip workspacePreview = new System.Windows.Controls.ToolTip();
+
+	private readonly System.Windows.Controls.TextBlock workspacePreviewText = new System.Windows.Controls.TextBlock();
 
 	internal System.Windows.Controls.ColumnDefinition toggleColumn;
 
@@ -44,6 +84,7 @@
 		workspaceNameBox.SetPattern(ResourceStrings.ResolveString(548650293));
 		workspaceNameBox.SetDataLoader(async () => await workspaceLoader.LoadWorkspacesAsync(dataConnector));
 		workspaceNameBox.SetPickAction(ReloadWorkspaces);
+		InitializeWorkspacePreview();
 	}
 	public Morph.CSContracts.MetaDataset GetMetaDataset()
 	{
@@ -52,6 +93,7 @@
 	public void SetMetaDataset(Morph.CSContracts.MetaDataset b)
 	{
 		metaDataset = b;
+		RefreshWorkspacePreview();
 	}
 	public void LoadDefinition()
 	{
@@ -80,84 +122,78 @@
 	public void UpdateVisibility()
 	{
 		WpfUtil.SetVisibility(IsSharedWorkspace(), workspaceNameBox);
+		RefreshWorkspacePreview();
 		workspaceNameBox.SetPickEnabled(IsAuthorized());
 	}
 	public string GetWorkspaceName()
+	{
+		WorkspaceNameResult result = ResolveWorkspaceName();
+		if (!result.IsResolved)
+		{
+			MessageDialogs.ShowError(result.Error, Window.GetWindow(this));
+			return null;
+		}
+		return result.Name;
+	}
+	public bool TryGetWorkspaceName(out string b, out string d)
+	{
+		WorkspaceNameResult result = ResolveWorkspaceName();
+		b = result.Name;
+		d = result.Error;
+		return result.IsResolved;
+	}
+	private void OnSharedWorkspaceToggled(object b, RoutedEventArgs d)
+	{
+		if (!suppressEvents)
+		{
+			UpdateVisibility();
+			EventHandler eventHandler = WorkspaceChanged;
+			eventHandler?.Invoke(this, EventArgs.Empty);
+		}
+	}
+	private void OnWorkspaceNameChanged(object b, EventArgs d)
+	{
+		if (!suppressEvents)
+		{
+			UpdateVisibility();
+			EventHandler eventHandler = WorkspaceChanged;
+			eventHandler?.Invoke(this, EventArgs.Empty);
+		}
+	}
+	public bool IsValid()
+	{
+		return !IsSharedWorkspace() || (GetSharedWorkspaceName() != null && GetSharedWorkspaceName().HasValue);
+	}
+	private bool IsSharedWorkspace()
+	{
+		return sharedWorkspaceToggle.IsChecked.Value;
+	}
+	private void SetSharedWorkspace(bool b)
+	{
+		sharedWorkspaceToggle.IsChecked = b;
+	}
+	/// <summary>
+	/// Evaluates the workspace name without showing anything to the user.
+	/// </summary>
+	private WorkspaceNameResult ResolveWorkspaceName()
 	{
 		try
 		{
 			if (!IsSharedWorkspace())
 			{
-				return string.Empty;
+				return WorkspaceNameResult.Resolved(string.Empty);
 			}
 			string textValue = workspaceNameBox.TypifiedText.GetTextValue(Morph.Global.Module.Parameters, GetMetaDataset(), false);
 			if (string.IsNullOrEmpty(textValue))
 			{
-				MessageDialogs.ShowError(ResourceStrings.ResolveString(548650140), Window.GetWindow(this));
-				return null;
+				return WorkspaceNameResult.Failed(textValue, ResourceStrings.ResolveString(548650140));
 			}
-			return textValue;
+			return WorkspaceNameResult.Resolved(textValue);
 		}
 		catch (Exception ex)
 		{
-			MessageDialogs.ShowError(ResourceStrings.ResolveString(548650165) + ex.Message, Window.GetWindow(this));
-			return null;
-		}
-	}
-	public bool TryGetWorkspaceName(out string b, out string d)
-	{
-		b = null;
-		d = null;
-		try
-		{
-			if (!IsSharedWorkspace())
-			{
-				b = string.Empty;
-				return true;
-			}
-			b = workspaceNameBox.TypifiedText.GetTextValue(Morph.Global.Module.Parameters, GetMetaDataset(), false);
-			if (string.IsNullOrEmpty(b))
-			{
-				d = ResourceStrings.ResolveString(548650140);
-				return false;
-			}
-			return true;
-		}
-		catch (Exception ex)
-		{
-			d = ResourceStrings.ResolveString(548650165) + ex.Message;
-			return false;
-		}
-	}
-	private void OnSharedWorkspaceToggled(object b, RoutedEventArgs d)
-	{
-		if (!suppressEvents)
-		{
-			UpdateVisibility();
-			EventHandler eventHandler = WorkspaceChanged;
-			eventHandler?.Invoke(this, EventArgs.Empty);
-		}
-	}
-	private void OnWorkspaceNameChanged(object b, EventArgs d)
-	{
-		if (!suppressEvents)
-		{
-			UpdateVisibility();
-			EventHandler eventHandler = WorkspaceChanged;
-			eventHandler?.Invoke(this, EventArgs.Empty);
-		}
-	}
-	public bool IsValid()
-	{
-		return !IsSharedWorkspace() || (GetSharedWorkspaceName() != null && GetSharedWorkspaceName().HasValue);
-	}
-	private bool IsSharedWorkspace()
-	{
-		return sharedWorkspaceToggle.IsChecked.Value;
-	}
-	private void SetSharedWorkspace(bool b)
-	{
-		sharedWorkspaceToggle.IsChecked = b;
+			return WorkspaceNameResult.Failed(null, ResourceStrings.ResolveString(548650165) + ex.Message);
+		}
 	}
 	private Morph.CSContracts.TypifiedText GetSharedWorkspaceName()
 	{
@@ -206,6 +242,54 @@
 			return dataConnector.WasAuthorized;
 		}
 		return false;
+	}
+	private void InitializeWorkspacePreview()
+	{
+		workspacePreviewText.TextWrapping = TextWrapping.Wrap;
+		workspacePreviewText.MaxWidth = 400.0;
+		workspacePreview.Content = workspacePreviewText;
+		this.ToolTip = workspacePreview;
+		ToolTipService.SetShowOnDisabled(this, true);
+		this.ToolTipOpening += OnWorkspacePreviewOpening;
+	}
+	private void OnWorkspacePreviewOpening(object b, ToolTipEventArgs d)
+	{
+		if (!IsSharedWorkspace())
+		{
+			// There is no name to show, so keep the tooltip closed.
+			d.Handled = true;
+			return;
+		}
+		ShowWorkspacePreview(ResolveWorkspaceName());
+	}
+	/// <summary>
+	/// Brings the preview up to date if the user is looking at it right now.
+	/// </summary>
+	private void RefreshWorkspacePreview()
+	{
+		if (!workspacePreview.IsOpen)
+		{
+			return;
+		}
+		if (!IsSharedWorkspace())
+		{
+			workspacePreview.IsOpen = false;
+			return;
+		}
+		ShowWorkspacePreview(ResolveWorkspaceName());
+	}
+	private void ShowWorkspacePreview(WorkspaceNameResult b)
+	{
+		if (b.IsResolved)
+		{
+			workspacePreviewText.Text = b.Name;
+			workspacePreviewText.ClearValue(TextBlock.ForegroundProperty);
+		}
+		else
+		{
+			workspacePreviewText.Text = b.Error;
+			workspacePreviewText.Foreground = Brushes.Firebrick;
+		}
 	}
 	public void ReloadWorkspaces()
 	{
